Every flower, tuft of grass and tree that the entity factory builds is set up in the forest colour theme. The caller has no say, although plants have a colour theme type and their setup accepts a value of it. A level with another mood therefore cannot get matching plants from the factory. Please let callers choose the colour theme for each flower, grass and tree at the moment they create it. Existing calls that name no theme must keep compiling and keep producing forest plants, with fruit type, grass type and numbering handled as they are now.

The three plant methods, createSimpleFlower, createGrass and createTree, all end up calling setup on the new plant, and all three pass the literal Plant.ColorTheme.FOREST. The theme is a real argument of setup, so the plant side already expects to be told which one to use. The factory is what closes that door: none of its plant methods has a parameter for it, and the comment above createTree even states that every plant made here is a forest plant.

A caller who wants something else has no good way round this. By the time the factory returns the plant, setup has run with FOREST, setNr has been called and the plant has been queued under "Plants". Calling setup a second time from outside would repeat whatever else setup does with the ground line and position, and I would have to check that this is harmless. It is cleaner to get the right value into the one setup call that already happens.

One option is a theme stored on the factory and changed through a setter, so that all later plants follow it. I decide against that. The factory is shared by the whole program, so a theme set for one level would stay in force for the next unless somebody remembers to put it back, and two themes side by side would mean switching it back and forth. createGrass already takes its grass type as an argument for each plant, and createTree takes its fruit type the same way. The colour theme is the same sort of choice, so it belongs in the argument list too.

The existing signatures have to stay. Seed, for example, calls createGrass with a line, a position and Grass.GrassType.NORMAL, and that must go on compiling and giving forest grass. So each method gets a longer form with the theme as its last argument, and the present form calls it with FOREST. I prefer this to an optional parameter because it keeps the exact methods that callers are compiled against and does not depend on the language version the project builds with. The bodies live only in the longer forms, so there is still a single place where each kind of plant is assembled.

Take createGrass(line, 0.5f, Grass.GrassType.NORMAL). Today it calls setup with line, 0.5f, FOREST and NORMAL. Afterwards it hands the same three values plus FOREST to the longer form, which makes the identical setup call. If a caller adds a different theme as a fourth argument, setup receives that theme in place of FOREST, while the line, the position and NORMAL arrive as before. Under the present signature that fourth argument does not compile at all.

For a tree, createTree(line, 0.5f, Fruit.FruitType.LINGON) still sets LINGON on the tree before setup and passes FOREST; with a theme given, only that last value differs. Number 0 for trees and the random number from Helper.random.Next(0, 10) for flowers and grass are untouched, and one call still draws one random number because the short form does nothing except forward. Flowers and grass come from a pool and are checked for null; the short forms return whatever the longer ones return, so a null result reaches the caller just as it does now.

The comment above createTree becomes false once a theme can be chosen, so it has to say that FOREST applies when no theme is named. One thing still needs checking outside this code: whether the saved level data records a plant's theme. If it does not, a plant in another theme would probably come back as a forest plant after loading. I leave the stored format alone, since that is a separate decision, and nothing changes for levels that use only the existing calls.

A test should create one flower, one grass and one tree through the present signatures and confirm that they are forest plants, then do the same with a different theme and confirm that it reaches the plant. For grass and trees it should also check that the grass type and the fruit type survive next to the theme, because those two arguments now sit beside each other. How the theme is read back depends on what Plant exposes, which I would have to look up.

@@ -346,6 +346,15 @@
         /// </summary>
         public Flower createSimpleFlower(GroundLine groundLine, float positionAtLine)
         {
+            return createSimpleFlower(groundLine, positionAtLine, Plant.ColorTheme.FOREST);
+        }
+
+        /// <summary>
+        /// Builds the flower in the given colour theme; the form without a theme comes here with
+        /// FOREST.
+        /// </summary>
+        public Flower createSimpleFlower(GroundLine groundLine, float positionAtLine, Plant.ColorTheme colorTheme)
+        {
             Flower flower = GenericObjectPool<Flower>.Instance.createNewObject();
             if (flower == null)
             {
@@ -354,7 +363,7 @@
             // The renderable receives its devices and is attached before setup runs;
             // FlowerRenderable loads a texture as soon as its TextureName is set.
             createFlowerRenderable(flower);
-            flower.setup(groundLine, positionAtLine, Plant.ColorTheme.FOREST);
+            flower.setup(groundLine, positionAtLine, colorTheme);
             flower.setNr(Helper.random.Next(0, 10));
             World.Instance.addEntity(flower, "Plants");
             return flower;
@@ -365,28 +374,46 @@
         /// </summary>
         public Grass createGrass(GroundLine groundLine, float positionAtLine, Grass.GrassType grassType)
         {
+            return createGrass(groundLine, positionAtLine, grassType, Plant.ColorTheme.FOREST);
+        }
+
+        /// <summary>
+        /// Builds the grass in the given colour theme. The theme comes last here, while setup
+        /// takes it before the grass type.
+        /// </summary>
+        public Grass createGrass(GroundLine groundLine, float positionAtLine, Grass.GrassType grassType, Plant.ColorTheme colorTheme)
+        {
             Grass grass = GenericObjectPool<Grass>.Instance.createNewObject();
             if (grass == null)
             {
                 return null;
             }
             createFlowerRenderable(grass);
-            grass.setup(groundLine, positionAtLine, Plant.ColorTheme.FOREST, grassType);
+            grass.setup(groundLine, positionAtLine, colorTheme, grassType);
             grass.setNr(Helper.random.Next(0, 10));
             World.Instance.addEntity(grass, "Plants");
             return grass;
         }
 
         /// <summary>
-        /// Trees are not pooled and always get number 0; the fruit type is set before setup. Every
-        /// plant made here uses the FOREST colour theme.
+        /// Trees are not pooled and always get number 0; the fruit type is set before setup. Like
+        /// flowers and grass, a tree gets the FOREST colour theme when the caller names none.
         /// </summary>
         public Tree createTree(GroundLine groundLine, float positionAtLine, Fruit.FruitType treeType)
+        {
+            return createTree(groundLine, positionAtLine, treeType, Plant.ColorTheme.FOREST);
+        }
+
+        /// <summary>
+        /// Builds the tree in the given colour theme. The theme is independent of the fruit type,
+        /// so any pair of the two can be asked for.
+        /// </summary>
+        public Tree createTree(GroundLine groundLine, float positionAtLine, Fruit.FruitType treeType, Plant.ColorTheme colorTheme)
         {
             Tree tree = new Tree();
             tree.TheFruitType = treeType;
             createFlowerRenderable(tree);
-            tree.setup(groundLine, positionAtLine, Plant.ColorTheme.FOREST);
+            tree.setup(groundLine, positionAtLine, colorTheme);
             tree.setNr(0);
             World.Instance.addEntity(tree, "Plants");
             return tree;
